RunJob accepts a validation file path next to the training file, but the SageMaker fine-tuner never uses it. A user who supplies validation data gets a job that never receives it, and nothing says so. When validation data is supplied, it should be uploaded and made available to the training job as its own input, never mixed with or overwriting the training data, for every format. A blank path or an empty file should give the same job request as today. A path to a missing file should be reported, with no job created.

RunJob takes two paths, trainingFilePath and validationFilePath, and its body only ever mentions the first. It uploads the training file, calls StartJob with the resulting S3 URI and writes the created-job trace. The second argument is dropped without an exception or a trace, so a user who sets validation data aside has no way to learn that the job does not have it.

The gap runs through the whole request. CreateInputDataConfig builds a training channel, adds a model channel when the platform is HuggingFace, and ends with the code channel. There is no place for a validation URI, and none of the methods between RunJob and that list carries one. The fix has to go from the file on disk to the channel list.

The natural way to hand held-out data to a SageMaker job is another channel. SageMaker makes each channel available to the container under its own name, and the training data already travels that way. I call the new one validation, the conventional name. I do not add a hyperparameter for it: I cannot tell from here whether the training script tolerates an argument it does not know, while an extra channel is safe to present. Whether each model's script evaluates on that channel still has to be checked against the containers in use.

To carry the URI I can either keep it in a property, as is done for PlatformName, or pass it along. The existing comment on PlatformName already warns that parameters must be built before the request, and I do not want a second hidden ordering rule. FineTuneParameters is probably shared with other code, so I leave its shape alone. An optional argument through StartJob, FineTuneModelAsync, CreateTrainingJobRequest and CreateInputDataConfig is plain and keeps the value tied to one run.

The harder part is the file itself. For the Classification format the training file is copied beside the original as data.csv with overwrite set to true. Suppose the training file is C:\work\train.csv and the validation file happens to be C:\work\data.csv. The training copy then replaces the validation data before anyone uploads it, and the job would validate on its own training rows. So the validation file has to be set aside before the training upload starts.

Setting it aside in the same folder only turns the problem around, because a copy there could land on the user's training file or some other file of theirs. I copy it into a fresh folder under the system temporary path instead, and remove that folder in a finally block, whether the job is created or not. If the removal fails, it is traced and does not spoil a job that has already been submitted.

The second collision is in S3. The upload helper probably derives the object key from the file name, and both files go to the bucket taken from OutputDirectory. Two files called data.jsonl in different folders could then end up as one object. I therefore name the staged copy after the training upload with a validation_ prefix: train.jsonl gives validation_train.jsonl, and Classification gives validation_data.csv. The copy keeps the validation file's own extension except for Classification, where both sides are CSV.

Distinct names are not quite enough, because channels use S3Prefix, so a channel picks up every object whose key starts with its URI. If one URI is a prefix of the other, one data set leaks into the other channel. I compare the two returned URIs and refuse to create the job if either starts with the other. That also covers the case where the upload helper hands back something broader than a single object, which would otherwise contaminate training in silence.

Take Classification with C:\work\train.csv and C:\work\val.csv on a platform other than HuggingFace. Under the present lines only C:/work/data.csv is uploaded, the channels are training and code, and val.csv is never opened. Under the new lines val.csv is first copied to a temporary validation_data.csv, then data.csv is uploaded as before, then the validation copy, and the channels are training, code and validation. For HuggingFace the list is training, model, code and validation.

Now take the same training file with an empty string or null as the validation path. Today that gives training and code. Afterwards staging returns null at once, no second upload happens, the URI stays null and CreateInputDataConfig adds nothing, so the channels are again training and code. Putting validation last means the existing channels keep their order in either case.

Two inputs need a decision. An empty file holds nothing to evaluate on, and an empty channel would probably only make the script fail late, so I trace that it is not used and carry on as if none were given. A path to a file that does not exist is different: the user asked for validation and cannot have it. That raises a FileNotFoundException before anything is uploaded, and RunJob passes it to RaiseUnhandledException like its other failures. This is a visible change for anyone who passes a stale path, since such a path is ignored today.

The upload code itself is the same for both files: trace, call UploadDataToS3Async with the credentials and the bucket, trace again. I move it into one helper that takes the kind of file as a word, so the training traces keep their exact text and the validation upload gets matching ones. The staged path has its directory separators turned into forward slashes, in line with what the Classification training path already goes through.

The public surface stays as it is. SageMakerFineTuneProcessor constructs the class with the item data and the context, and neither the constructor nor RunJob changes signature. The comments that describe the upload order and the number of channels do become false, so they are brought up to date, including the summary at the top.

Tests should pin the channel names and their order for both platform kinds, with and without validation data. They should also cover a validation file named data.csv beside a Classification training file, checking that the uploaded validation content is the user's original, and two files of the same name in different folders. A missing file should end in RaiseUnhandledException with no create request, an empty one in a job without a validation channel, and overlapping URIs in a refusal. After each run the temporary folder should be gone.

@@ -1,8 +1,9 @@
 /*
  * Starts and tracks an Amazon SageMaker fine-tuning training job for one dataflow step. The
  * constructor resolves the step's shared connection, checks its AWS keys and builds the SageMaker
- * client. RunJob uploads the training file to S3, then submits a CreateTrainingJob request built
- * from the step's hyperparameters and the selected model's settings. StartJob sets JobName, which
+ * client. RunJob uploads the training file and, when there is one, the validation file to S3, then
+ * submits a CreateTrainingJob request built from the step's hyperparameters and the selected
+ * model's settings. Validation data gets an input channel of its own. StartJob sets JobName, which
  * WaitForJobCompletion, GetJobStatus and CancelJob all read, so those return early or do nothing
  * useful until it is set. Most failures go to RaiseUnhandledException instead of being thrown to
  * the caller.
@@ -35,6 +36,16 @@
 public class SageMakerFinetuner : ProcessorBase, IFineTuner
 {
 
+    /// <summary>
+    /// Name under which the training file is uploaded for the Classification format.
+    /// </summary>
+    private const string ClassificationFileName = "data.csv";
+    /// <summary>
+    /// Put before the training file's upload name to name the validation upload, so the two never
+    /// share a file name.
+    /// </summary>
+    private const string ValidationFilePrefix = "validation_";
+
     private readonly AmazonSageMakerClient _sagemakerClient;
     private readonly DataflowItemDataFineTune ItemData;
     /// <summary>
@@ -124,20 +135,128 @@
     }
 
     /// <summary>
-    /// Exceptions from the upload or the job creation are handed to RaiseUnhandledException, so the
-    /// created-job trace is written only when both steps succeed.
+    /// Exceptions from the uploads or the job creation are handed to RaiseUnhandledException, so the
+    /// created-job trace is written only when every step succeeds. A blank validation path or an
+    /// empty validation file gives a job without validation data.
     /// </summary>
     public async Task RunJob(string trainingFilePath, string validationFilePath)
     {
+        string? stagedValidationPath = null;
         try
         {
+            // Staged before the training upload, because that may overwrite a data.csv lying beside
+            // the training file, and the validation file can be that very file.
+            stagedValidationPath = StageValidationFile(trainingFilePath, validationFilePath);
+
             var s3Uri = await UploadTrainingFile(trainingFilePath);
-            await StartJob(s3Uri);
+
+            string? validationUri = null;
+            if (stagedValidationPath is not null)
+            {
+                validationUri = await UploadFileToStepBucket(stagedValidationPath, "validation");
+                EnsureSeparateChannelData(s3Uri, validationUri);
+            }
+
+            await StartJob(s3Uri, validationUri);
             Context.AddTrace($"Fine-tuning job created. Name: {JobName}");
         }
         catch (Exception ex)
         {
             RaiseUnhandledException(ex);
+        }
+        finally
+        {
+            if (stagedValidationPath is not null)
+            {
+                DeleteStagedValidationFile(stagedValidationPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the validation file into a temporary folder of its own, under the name it is uploaded
+    /// with, and returns the path of the copy. Returns null when there is no validation data, and
+    /// throws when a path is given but the file does not exist.
+    /// </summary>
+    private string? StageValidationFile(string trainingFilePath, string validationFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(validationFilePath))
+        {
+            return null;
+        }
+
+        var validationFile = new FileInfo(validationFilePath);
+        if (!validationFile.Exists)
+        {
+            throw new FileNotFoundException($"Validation file not found: {validationFilePath}", validationFilePath);
+        }
+
+        if (validationFile.Length == 0)
+        {
+            Context.AddTrace($"Validation file is empty and will not be used: {validationFilePath}");
+            return null;
+        }
+
+        var stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var stagedFilePath = Path.Combine(stagingDir, GetValidationUploadName(trainingFilePath, validationFilePath));
+
+        Directory.CreateDirectory(stagingDir);
+        try
+        {
+            File.Copy(validationFilePath, stagedFilePath);
+        }
+        catch
+        {
+            DeleteStagedValidationFile(stagedFilePath);
+            throw;
+        }
+
+        return stagedFilePath.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// Derives the validation upload name from the training upload name; for example train.jsonl
+    /// gives validation_train.jsonl, and the Classification format gives validation_data.csv.
+    /// </summary>
+    private string GetValidationUploadName(string trainingFilePath, string validationFilePath)
+    {
+        if (ItemData.SelectedFormat == "Classification")
+        {
+            return ValidationFilePrefix + ClassificationFileName;
+        }
+
+        return ValidationFilePrefix
+            + Path.GetFileNameWithoutExtension(trainingFilePath)
+            + Path.GetExtension(validationFilePath);
+    }
+
+    /// <summary>
+    /// Removes the temporary folder of the staged copy. A failure is only traced, because the job
+    /// may already be running by then.
+    /// </summary>
+    private void DeleteStagedValidationFile(string stagedFilePath)
+    {
+        try
+        {
+            Directory.Delete(Path.GetDirectoryName(stagedFilePath)!, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Context.AddTrace($"Temporary validation file could not be deleted: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Channels take every object under their URI prefix, so the job is refused when one URI is a
+    /// prefix of the other and the two data sets would mix.
+    /// </summary>
+    private static void EnsureSeparateChannelData(string trainingUri, string validationUri)
+    {
+        if (trainingUri.StartsWith(validationUri, StringComparison.Ordinal)
+            || validationUri.StartsWith(trainingUri, StringComparison.Ordinal))
+        {
+            throw new CPException(
+                $"Training and validation data overlap in S3: {trainingUri}, {validationUri}");
         }
     }
 
@@ -149,7 +268,7 @@
         if (ItemData.SelectedFormat == "Classification")
         {
             var dir = Path.GetDirectoryName(trainingFilePath) ?? Path.GetFullPath("."); // fallback to current directory
-            var newFilePath = Path.Combine(dir, "data.csv");
+            var newFilePath = Path.Combine(dir, ClassificationFileName);
             File.Copy(trainingFilePath, newFilePath, overwrite: true);
 
             // update the path
@@ -161,27 +280,36 @@
 
 
         }
-        Context.AddTrace($"Uploading training file: {trainingFilePath}");
-
         // The returned value becomes the S3 URI of the training channel and the train_file
-        // hyperparameter; the bucket comes from the step's output directory.
-        var filename = await trainingFilePath.UploadDataToS3Async(
+        // hyperparameter.
+        return await UploadFileToStepBucket(trainingFilePath, "training");
+    }
+
+    /// <summary>
+    /// Uploads one file to the bucket of the step's output directory and returns its S3 URI; the
+    /// file kind is used only in the trace.
+    /// </summary>
+    private async Task<string> UploadFileToStepBucket(string filePath, string fileKind)
+    {
+        Context.AddTrace($"Uploading {fileKind} file: {filePath}");
+
+        var s3Uri = await filePath.UploadDataToS3Async(
             credentials,
             ItemData?.OutputDirectory?.GetS3BucketName() ?? null);
 
-        Context.AddTrace($"File uploaded. Name: {trainingFilePath}");
-        return filename;
+        Context.AddTrace($"File uploaded. Name: {filePath}");
+        return s3Uri;
     }
 
     /// <summary>
     /// The job name is generated from the model name before the request, and a non-OK HTTP status
     /// throws so RunJob reports it.
     /// </summary>
-    private async Task StartJob(string S3Uri)
+    private async Task StartJob(string S3Uri, string? validationUri)
     {
         JobName = ItemData?.ModelName?.GenerateJobName();
         var parameters = CreateFineTuneParameters(JobName, S3Uri);
-        var response = await FineTuneModelAsync(parameters);
+        var response = await FineTuneModelAsync(parameters, validationUri);
 
         if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
         {
@@ -242,22 +370,22 @@
         return model;
     }
 
-    private async Task<CreateTrainingJobResponse> FineTuneModelAsync(FineTuneParameters parameters)
-    {
-        var request = CreateTrainingJobRequest(parameters);
+    private async Task<CreateTrainingJobResponse> FineTuneModelAsync(FineTuneParameters parameters, string? validationUri)
+    {
+        var request = CreateTrainingJobRequest(parameters, validationUri);
         var response = await _sagemakerClient.CreateTrainingJobAsync(request);
 
         return response;
     }
 
-    private CreateTrainingJobRequest CreateTrainingJobRequest(FineTuneParameters parameters)
+    private CreateTrainingJobRequest CreateTrainingJobRequest(FineTuneParameters parameters, string? validationUri)
     {
         return new CreateTrainingJobRequest
         {
             TrainingJobName = parameters.JobName,
             AlgorithmSpecification = CreateAlgorithmSpecification(parameters.Image),
             RoleArn = parameters.RoleArn,
-            InputDataConfig = CreateInputDataConfig(PlatformName, parameters),
+            InputDataConfig = CreateInputDataConfig(PlatformName, parameters, validationUri),
             OutputDataConfig = CreateOutputDataConfig(parameters.OutputDataUri),
             ResourceConfig = CreateResourceConfig(parameters),
             StoppingCondition = CreateStoppingCondition(),
@@ -278,8 +406,9 @@
     /// <summary>
     /// Channels are added in a fixed order: training, then model only when the platform name is
     /// exactly HuggingFace, then code, giving three channels for that platform and two otherwise.
-    /// </summary>
-    private List<Channel> CreateInputDataConfig(string Platform, FineTuneParameters parameters)
+    /// A validation channel follows as the last one when validation data was uploaded.
+    /// </summary>
+    private List<Channel> CreateInputDataConfig(string Platform, FineTuneParameters parameters, string? validationUri)
     {
         var inputDataConfig = new List<Amazon.SageMaker.Model.Channel>
         {
@@ -291,6 +420,12 @@
         }
 
         inputDataConfig.Add(CreateChannel("code", parameters.CodeUri));
+
+        if (validationUri is not null)
+        {
+            inputDataConfig.Add(CreateChannel("validation", validationUri));
+        }
+
         return inputDataConfig;
     }
 
